The scenarios window states its header height as a bare number in two separate places, and works out how far its content can scroll twice over. Changing one and missing the other would misplace the scroll range. State each fact once, with the window looking and scrolling exactly as it does now.

The grid gives row 0 an absolute height of 53, and ValidateScroll separately computes the visible height as Height - 53. Only a comment ties the two together. If someone makes the header taller and overlooks the second number, the window still builds, but the maximum scroll comes out too small and the end of the list cannot be reached. Inside ValidateScroll the hidden part of the content is also derived twice, as content - main for the maximum scroll and as main - content for the lowest position, so one quantity appears with two signs.

I want the header height to be a constant beside Width and Height, with the content height derived from it, so the row and the scroll calculation share a source. I could read the row height back from the grid, but I would have to check that the grid offers that, and the window's size is already fixed by constants. ValidateScroll then computes a single overflow, and the branch condition, the maximum scroll and the lower position limit all follow from it. I leave the thumb formula as it is apart from the name of the visible height, because its minimum of 50 and its proportion are not duplicated.

The numbers have to stay identical. With content 1694 and the collection at -900, the present lines give a maximum scroll of 847, a thumb of about 423 and a target of -847. With the new lines overflow is 847, the thumb is still 847 / 1694 × 847, and the larger of -900 and -847 is again -847. The constants are integers, but content is a float, so the division remains a floating-point one.

The boundary deserves care: at content 847 the present test 847 < 847 is false, and overflow is 0, which is not greater than 0, so the same branch runs. Content of 440 gives an overflow of -407 and also takes the else branch. A test should pin content heights of 847 and just above it, plus the case where the position lies past the end. ScenarioListUI calls Repopulate on its parent and MainMenu calls Get; neither signature changes. The comment warning that ValidateScroll relies on the same 53 loses its purpose and has to be reworded.

@@ -19,6 +19,9 @@
         //Main
         private const int Width = 1400;
         private const int Height = 900;
+        // The header takes the top of the window, and the content gets the remaining 847.
+        private const int HeaderHeight = 53;
+        private const int ContentHeight = Height - HeaderHeight;
         private Grid main_grid;
         public ScrollPresets Scroll { get; private set; }
         public IControl Main_control
@@ -81,9 +84,8 @@
             main_grid.horizontal_alignment = HorizontalAlignment.Center;
             main_grid.vertical_alignment = VerticalAlignment.Center;
 
-            // Row 0 is the 53-high header, and row 1, the content, takes the rest. ValidateScroll
-            // relies on this same 53.
-            main_grid.SetRow(0, SizeType.Absolute, 53);
+            // Row 0 is the header, and row 1, the content, takes the rest, which is ContentHeight.
+            main_grid.SetRow(0, SizeType.Absolute, HeaderHeight);
 
             var rectangle = main_grid.GetRectangle();
             var animation = AnimationPresets.Bounds(rectangle, 0.15f, Keyframe.EaseIn);
@@ -167,21 +169,21 @@
         private void ValidateScroll()
         {
             float content = collection.Size_local.Y;
-            // Visible content height: the window height minus the 53-high header, which is 847.
-            float main = Height - 53;
-
-            if(main < content)
+            // The height of the content that does not fit into the visible area.
+            float overflow = content - ContentHeight;
+
+            if(overflow > 0)
             {
                 // For example, with content 1694, the maximum scroll is 847 and the thumb is 847 /
                 // 1694 × 847, about 423; the thumb is never smaller than 50.
-                Scroll.SetVerticalMaxScroll((int)(content - main));
-                Scroll.SetVerticalScrollSize((int)Math.Max(50, main / content * main));
+                Scroll.SetVerticalMaxScroll((int)overflow);
+                Scroll.SetVerticalScrollSize((int)Math.Max(50, ContentHeight / content * ContentHeight));
                 Scroll.ShowScroll();
 
                 // Keeps the current scroll position unless the content has shrunk past it. With
                 // content 1694 and the collection at -900, it moves to -847, so the bottom of the
                 // content meets the bottom of the view.
-                var f = Math.Max(collection.Location_local.Y, main - content);
+                var f = Math.Max(collection.Location_local.Y, -overflow);
                 collection.SetAnimation(AnimationPresets.Location(new(0, f), 0.1f));
             }
             else
